The dialog for opening a delivery-note template shows every custom template in one flat list, with no way to search it. Once the folder holds more than a screenful, users must scroll to find the one they want.

Let the user type part of a name and see only matching templates, ignoring case, with all of them shown when nothing is typed. It should work from the keyboard: typing is possible as soon as the dialog opens, the first match is picked, Up and Down move the choice, and Enter opens it. Order and returned item stay as they are.

Today the constructor puts each template straight into `lstTemplates.Items` and sets `DisplayMember` to `TemplateName`. That is the whole presentation: one list box of 300 by 240, filled once. The names are chosen by users, so the useful word can sit anywhere in a name, and the only way to find it is to scroll and read.

The cause is that the list box is both the store and the view. Anything taken out of `Items` to narrow the list is gone, because nothing else remembers it. So the first step is to separate the two: the constructor collects the entries into a field, `allTemplates`, and a method, `ShowTemplates`, copies the matching ones into the list box. Narrowing and widening then become the same operation with a different text.

One alternative is to read the folder again on each keystroke. It needs no second collection, but it touches the disk for every letter, and the contents could shift while the user is typing. The constructor already reads the folder once per dialog, and I want to keep that. Another is to leave the full list in place and only jump to the first match. That is smaller, but a user with five similar names still has to hunt for the other four among unrelated ones, so I prefer real filtering.

The match is "contains", through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A prefix match would be too strict for names where the carrier or shop comes second. Case is ignored because these are file names, and nobody should need to remember how one was capitalised. I trim the typed text first, so a stray space at either end does not empty the list.

Take three templates named A, North-1 and East north. Under the present lines all three are in the list and there is nowhere to type a search. Under the new lines, typing `north` gives `IndexOf` results of -1, 0 and 5, so A drops out and the other two remain, in the order in which the folder listing delivered them. Typing `NORTH` gives the same two.

The other input worth checking is the empty one. With nothing typed, `IndexOf` of an empty string returns 0 for every name, so all three are shown without a special branch. `selected` is null on that first call and `filter.Length` is 0, so no entry is picked on the user's behalf. The dialog therefore still starts with the full list and no selection.

Selection needs more care once the contents change under the user. `Items.Clear` drops it, so I read the selected entry beforehand and restore it when it survives the filter. If it does not survive, or there was none, and some text is typed, the first match is selected. That is what makes typing a few letters and confirming work. When nothing matches, the list is empty and so is the selection; I expect the OK handler to do nothing in that state, since a list without a selection is already possible today, but that should be confirmed when trying it.

One consequence is deliberate: after a search picks an entry, clearing the text brings back all templates and leaves that entry highlighted. I think that beats losing the choice, because the user can then see its neighbours. The entry is always visible in the list when it is selected, so a hidden template can never be the one that is opened.

For the keyboard, the filter box has to come first in the tab order, otherwise the user must click it before typing. That moves the list to 1, `btnOK` to 2 and `btnCancel` to 3. With focus in the box, the arrow keys would only move the caret, so a `KeyDown` handler turns Up and Down into a step in the list's selection. From no selection the index is -1, so Down goes to 0 while Up computes -2 and is ignored by the bounds check. The last entry is guarded in the same way.

Enter is handled by making `btnOK` the form's `AcceptButton` rather than by a second key handler. It then goes through the same `btnOK_Click` that the double-click on the list already uses, so there is still one path for confirming. A side effect is that Enter also confirms while the list has focus, which fits what is wanted. The base form may have key handling of its own, so I still have to check that it does not swallow Enter.

For the layout I take the room from the list instead of enlarging the window. The box sits at the top with its right edge at 312, in line with the list. The list starts at 40 instead of 12 and is 212 high instead of 240, so its bottom edge stays at 252 and the buttons need no move. The price is about two visible rows, which is acceptable when the list can be narrowed. The label is needed because a bare text box above a list does not explain itself.

Nothing changes for the caller. The designer window opens this dialog, checks that `SelectedTemplate` is set and that its `TemplateFile` exists, then loads it and puts `TemplateName` in the title. The list still holds the same `TemplateListItem` objects, built with the same full path and the same name without extension, so those steps receive what they receive now. The comment at the top of the file describes what the dialog shows, so it gains a sentence about the filter.

A test should fill a temporary folder with the three names above and pin down these points: an empty filter shows all three with no selection; `north` in any case or with surrounding spaces shows two and selects the first; a text that matches nothing leaves no selection; and clearing the text restores all three in their former order. It should also cover an entry that is selected by hand and still matches after more letters, because that is the easiest part to break. The arrow keys and Enter are best tried in the running dialog, since they depend on focus.

@@ -1,9 +1,10 @@
 /*
  * Lists the template files found directly in SysConfig.TemplateFilePath, leaving out those whose
  * names start with Sys_. The chosen entry is exposed through SelectedTemplate once the user
- * confirms.
+ * confirms. A filter box above the list narrows it to the names that contain the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using LorbeTix.Data;
@@ -17,6 +18,10 @@
     public class FrmOpenDlyTemplate : BaseForm
     {
         private System.ComponentModel.IContainer components = null;
+        // Every template found; the list box shows only those that match the filter.
+        private readonly List<TemplateListItem> allTemplates = new List<TemplateListItem>();
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ListBox lstTemplates;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
@@ -35,10 +40,56 @@
                 {
                     // Keeps the full path for opening and shows the name without its extension;
                     // for example, A.ptf appears as A.
-                    lstTemplates.Items.Add(new TemplateListItem() { TemplateFile = fi.FullName, TemplateName = Path.GetFileNameWithoutExtension(fi.Name) });
+                    allTemplates.Add(new TemplateListItem() { TemplateFile = fi.FullName, TemplateName = Path.GetFileNameWithoutExtension(fi.Name) });
                 }
             }
             lstTemplates.DisplayMember = "TemplateName";
+            ShowTemplates();
+        }
+
+        /// <summary>
+        /// 按筛选框中的文字显示模板，文字为空时显示全部
+        /// </summary>
+        private void ShowTemplates()
+        {
+            string filter = txtFilter.Text.Trim();
+            TemplateListItem selected = lstTemplates.SelectedItem as TemplateListItem;
+            lstTemplates.BeginUpdate();
+            lstTemplates.Items.Clear();
+            foreach (TemplateListItem item in allTemplates)
+            {
+                if (item.TemplateName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstTemplates.Items.Add(item);
+                }
+            }
+            // Keeps the selection while it still matches; otherwise a search picks its first match.
+            if (selected != null && lstTemplates.Items.Contains(selected))
+            {
+                lstTemplates.SelectedItem = selected;
+            }
+            else if (filter.Length > 0 && lstTemplates.Items.Count > 0)
+            {
+                lstTemplates.SelectedIndex = 0;
+            }
+            lstTemplates.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowTemplates();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the selection in the list while the focus stays in the filter box.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            int index = lstTemplates.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lstTemplates.Items.Count)
+            {
+                lstTemplates.SelectedIndex = index;
+            }
+            e.Handled = true;
         }
 
         /// <summary>
@@ -73,6 +124,8 @@
 
         private void InitializeComponent()
         {
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.lstTemplates = new System.Windows.Forms.ListBox();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -80,18 +133,34 @@
             // 
             // lstTemplates
             // 
-            this.lstTemplates.Location = new System.Drawing.Point(12, 12);
+            this.lstTemplates.Location = new System.Drawing.Point(12, 40);
             this.lstTemplates.Name = "lstTemplates";
-            this.lstTemplates.Size = new System.Drawing.Size(300, 240);
-            this.lstTemplates.TabIndex = 0;
+            this.lstTemplates.Size = new System.Drawing.Size(300, 212);
+            this.lstTemplates.TabIndex = 1;
             this.lstTemplates.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(42, 14);
+            this.lblFilter.Text = "筛选:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(60, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(252, 22);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(156, 262);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "打开";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -100,7 +169,7 @@
             this.btnCancel.Location = new System.Drawing.Point(237, 262);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -109,6 +178,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(324, 296);
+            this.AcceptButton = this.btnOK;
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lstTemplates);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
